The accessories of a claim can only be fetched all together, and they can only be deleted one row at a time by key. Code that cares about a single kind of accessory has to load every row of the claim, pick out the matching ones, add up their amounts or delete them individually. It should be possible to read a claim's accessories of one kind, to get their total amount (for one kind or for the whole claim, zero when there are none), and to delete all of one kind at once. Reading without naming a kind must behave as it does today.

NacistPodlePrihlaskyPohledavky is the only claim-level operation in the lines I am touching, and it has a single criterion: the WHERE clause compares id_podani_prihlasky_pohledavka with the given id and stops there. The kind of each accessory is stored in druh_prislusenstvi and comes back in the select list, so the database knows it, but nothing lets a caller use it to narrow the result.

Deletion has the matching gap. Smazat takes the key of one accessory row, and its comment says it deletes by key alone. Clearing one kind from a claim therefore means loading the claim, testing DruhPrislusenstvi on each object, and calling Smazat once per match. A total is the same story: load everything, filter, add up Vyse in memory.

Take claim 5 with three rows: kind 1 with amount 100, kind 2 with amount 250, and kind 1 again with amount 40.5. Today a call with id 5 returns all three, whatever the caller wants. With the kind filter set to 1, the query gains a second condition and returns the two rows of 100 and 40.5. The total for kind 1 is 140.5, the total with no kind is 390.5, and deleting kind 1 leaves only the row of 250.

All three operations rest on the same condition: one claim, and optionally one kind. I want that condition written once, because a read, a total and a delete that disagree about which rows they mean would be worse than having no filter at all. So a private helper, SestavitFiltr, builds the parameters and hands back the matching condition text, and the two SQL fragments it uses sit as constants next to the existing column list. Both fragments are fixed text, and the values still travel as parameters.

The obvious alternative is to leave the SQL alone and filter the returned list in C#. It would work for reading, but it still transfers every row, it does nothing for deletion, and the total would still be computed from materialised objects. Another option is a single SQL text with a condition such as "the parameter is null or the kind equals it". That needs a typed null parameter for the kind, and how DBParametry passes a null enum is something I would have to check. Adding the second condition only when a kind is given avoids the question entirely.

For reading I extend the existing method rather than introduce a second one, since the result type, the row parsing and the connection handling are all identical. The new parameter has to go last, after context, even though context would more naturally close the list. The second position already belongs to the DB instance, and anyone passing it positionally must keep compiling. A caller who wants the filter without a context can write the argument by name.

The PDF export and the accessory grid both call the read with nothing but the claim id. For them the kind is null, the helper emits only the claim condition, and the resulting statement is the same SELECT with the same single parameter as now. The two execution branches after it, including CommandBehavior.CloseConnection on the static one, are not affected, and there is still no ORDER BY, so I promise no order for the filtered list either.

The total is a new method, SoucetVyse, which asks the database for the sum of vyse under the same condition. The edge case here is a claim with no matching rows: SUM over an empty set yields NULL, the scalar call would hand back DBNull, and Convert.ToDecimal would throw on it. Wrapping the sum in COALESCE with 0 settles that in the query, so claim 5 with a kind it does not have gives 0 rather than an exception. Returning a nullable decimal would be the other choice, but the total of nothing is naturally zero and every caller would end up writing the same fallback.

In SoucetVyse the kind is optional, because the total of the whole claim is as useful as the total of one kind. Being new, the method has no existing callers to protect, so its context can sit at the end, as it does in the neighbouring Vytvorit and Smazat. That leaves the parameter order different from the extended read, which is slightly untidy, but I prefer that to breaking a positional context argument there.

Deletion by kind, SmazatPodleDruhu, is deliberately stricter. Its kind parameter is a plain EDruhPrislusenstvi and not a nullable one, even though the helper would accept null. If it were optional, a forgotten argument or a null that slipped through would silently wipe every accessory of the claim. A compile error is a far better outcome than that, and nobody has a stated need for clearing the whole claim through this method.

Matching nothing is not an error in any of the three. The filtered read gives an empty list, the total gives 0, and the delete simply affects no rows, which is how Smazat already describes an id without a match. The kind is compared as the stored value, so a number that the enum does not name can still be filtered on; I see no reason to validate it here, since reading does not either.

The context argument matters for these additions just as much as for the read. When a DB instance is given, both the total and the delete run on that instance, so a caller who is in the middle of a larger unit of work on it probably has them take part in the same transaction. Without one they use the static helpers. I follow the existing branching for both, with the scalar call for the total and the non-query call for the delete.

Some comments need to follow. The header says that reads go through ParseRow, which stops being accurate once a total is read as a scalar, so I narrow that to row reads and mention the work by kind. The summary on the read must say that a kind narrows the result, and the one on Smazat can point to the by-kind deletion so that the two are not confused.

A test should set up claim 5 with the three rows above plus a kind 1 row under a different claim. It should check that reading without a kind gives all three, that kind 1 gives exactly two, that the totals are 140.5 and 390.5, and that an absent kind totals 0. After deleting kind 1 from claim 5, the row of 250 and the row under the other claim must both survive; that last check is the one that catches a lost claim condition. Running the same checks once with a context and once without covers both branches.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of tbl_podani_prihlasky_pohledavka_prislusenstvi to objects and back, one object per
- * row, each linked to a parent claim by IdPodaniPrihlaskyPohledavka. Reads go through ParseRow,
- * while inserts, updates and deletes send parameterized SQL. Each public method takes an optional
+ * row, each linked to a parent claim by IdPodaniPrihlaskyPohledavka. Row reads go through ParseRow,
+ * while inserts, updates and deletes send parameterized SQL. The rows of a claim can also be read,
+ * totalled and deleted by kind, filtered in the database. Each public method takes an optional
  * DB context: with none it uses DB's static helpers, and with one it runs the statement on that
  * instance. Create a row with Vytvorit before calling Ulozit, because updates find the row by the
  * key that Vytvorit or a read fills in.
@@ -18,6 +19,8 @@
     public class EPodaniPrihlaskyPohledavkaPrislusenstvi
     {
         private const string NAZVY_SLOUPCU = "id_podani_prihlasky_pohledavka_prislusenstvi, id_podani_prihlasky_pohledavka, druh_prislusenstvi, vyse, zpusob_vypoctu";
+        private const string PODMINKA_POHLEDAVKA = "id_podani_prihlasky_pohledavka = @IdPodaniPrihlaskyPohledavka";
+        private const string PODMINKA_DRUH = "druh_prislusenstvi = @DruhPrislusenstvi";
 
         /// <summary>
         /// Null until the row exists; filled by ParseRow or on the object that Vytvorit returns.
@@ -27,6 +30,26 @@
         public EDruhPrislusenstvi DruhPrislusenstvi { get; set; }
         public decimal Vyse { get; set; }
         public string ZpusobVypoctu { get; set; }
+
+        /// <summary>
+        /// Builds the WHERE condition and its parameters for the rows of one claim, narrowed to one
+        /// kind when druhPrislusenstvi is given. Reading, totalling and deleting by kind all use it,
+        /// so they always mean the same rows.
+        /// </summary>
+        private static DBParametry SestavitFiltr(int idPodaniPrihlaskyPohledavka, EDruhPrislusenstvi? druhPrislusenstvi, out string podminka)
+        {
+            DBParametry parametry = new DBParametry();
+            podminka = PODMINKA_POHLEDAVKA;
+            parametry.Add("@IdPodaniPrihlaskyPohledavka", idPodaniPrihlaskyPohledavka);
+
+            if (druhPrislusenstvi.HasValue)
+            {
+                podminka += " AND " + PODMINKA_DRUH;
+                parametry.Add("@DruhPrislusenstvi", druhPrislusenstvi.Value);
+            }
+
+            return parametry;
+        }
 
         /// <summary>
         /// Builds one object per reader row. The key, parent key, kind and amount are converted
@@ -47,19 +70,43 @@
         }
 
         /// <summary>
-        /// Returns every accessory row of one claim, in no set order since the query has no ORDER
-        /// BY; an id with no rows gives an empty list. On the static path,
+        /// Returns the accessory rows of one claim: all of them, or only those of one kind when
+        /// druhPrislusenstvi is given. They come in no set order since the query has no ORDER BY;
+        /// no matching rows give an empty list. On the static path,
         /// CommandBehavior.CloseConnection closes the connection together with the reader.
         /// </summary>
-        public static List<EPodaniPrihlaskyPohledavkaPrislusenstvi> NacistPodlePrihlaskyPohledavky(int idPodaniPrihlaskyPohledavka, DB context = null)
-        {
-            string sqlDotaz = @"SELECT id_podani_prihlasky_pohledavka_prislusenstvi, id_podani_prihlasky_pohledavka, druh_prislusenstvi, vyse, zpusob_vypoctu FROM tbl_podani_prihlasky_pohledavka_prislusenstvi WHERE id_podani_prihlasky_pohledavka = @IdPodaniPrihlaskyPohledavka";
-            DBParametry parametry = new DBParametry();
-            parametry.Add("@IdPodaniPrihlaskyPohledavka", idPodaniPrihlaskyPohledavka);
+        public static List<EPodaniPrihlaskyPohledavkaPrislusenstvi> NacistPodlePrihlaskyPohledavky(
+            int idPodaniPrihlaskyPohledavka,
+            DB context = null,
+            EDruhPrislusenstvi? druhPrislusenstvi = null)
+        {
+            string podminka;
+            DBParametry parametry = SestavitFiltr(idPodaniPrihlaskyPohledavka, druhPrislusenstvi, out podminka);
+            string sqlDotaz = @"SELECT id_podani_prihlasky_pohledavka_prislusenstvi, id_podani_prihlasky_pohledavka, druh_prislusenstvi, vyse, zpusob_vypoctu FROM tbl_podani_prihlasky_pohledavka_prislusenstvi WHERE " + podminka;
             
             return context == null 
                 ? DB.ExecuteAndParseReaderStatic(sqlDotaz, ParseRow, parametry, CommandType.Text, CommandBehavior.CloseConnection)
                 : context.ExecuteAndParseReader(sqlDotaz, ParseRow, parametry);
+        }
+
+        /// <summary>
+        /// Returns the total amount of one claim's accessories, of every kind or only of the given
+        /// one. SUM over no rows is NULL, so COALESCE turns that case into 0.
+        /// </summary>
+        public static decimal SoucetVyse(
+            int idPodaniPrihlaskyPohledavka,
+            EDruhPrislusenstvi? druhPrislusenstvi = null,
+            DB context = null)
+        {
+            string podminka;
+            DBParametry parametry = SestavitFiltr(idPodaniPrihlaskyPohledavka, druhPrislusenstvi, out podminka);
+            string sqlDotaz = "SELECT COALESCE(SUM(vyse), 0) FROM tbl_podani_prihlasky_pohledavka_prislusenstvi WHERE " + podminka;
+
+            object result = context == null
+                ? DB.ExecuteScalarStatic(sqlDotaz, parametry)
+                : context.ExecuteScalar(sqlDotaz, parametry);
+
+            return Convert.ToDecimal(result);
         }
 
         /// <summary>
@@ -128,7 +175,8 @@
         }
 
         /// <summary>
-        /// Deletes by key alone; an id with no matching row changes nothing.
+        /// Deletes by key alone; an id with no matching row changes nothing. To remove all rows of
+        /// one kind from a claim, use SmazatPodleDruhu.
         /// </summary>
         public static void Smazat(int idPodaniPrihlaskyPohledavkaPrislusenstvi, DB context = null)
         {
@@ -141,5 +189,21 @@
             else
                 context.ExecuteNonQuery(sqlDotaz, parametry);
         }
+
+        /// <summary>
+        /// Deletes every accessory row of the given kind from one claim. The kind is required, so
+        /// that a missing argument cannot delete all accessories of the claim.
+        /// </summary>
+        public static void SmazatPodleDruhu(int idPodaniPrihlaskyPohledavka, EDruhPrislusenstvi druhPrislusenstvi, DB context = null)
+        {
+            string podminka;
+            DBParametry parametry = SestavitFiltr(idPodaniPrihlaskyPohledavka, druhPrislusenstvi, out podminka);
+            string sqlDotaz = "DELETE FROM tbl_podani_prihlasky_pohledavka_prislusenstvi WHERE " + podminka;
+
+            if (context == null)
+                DB.ExecuteNonQueryStatic(sqlDotaz, parametry);
+            else
+                context.ExecuteNonQuery(sqlDotaz, parametry);
+        }
     }
 }
